Processing many report batch events always sends the whole list as one XML document, however long it is. Let callers cap how many events go into each document, rejecting caps below one, and still get one combined result list. Calls without a cap must behave as today.

ProcessManyReportBatchEventXML builds its own XML from the list of entities, closes the single root element and makes one repository call with the finished string. The document therefore grows with the list, and the caller has no say in that short of slicing the list and joining the results by hand. For a long list that means one large string in memory and one large request, which is probably the least comfortable case for whatever reads it.

I prefer an overload taking a batch size to an automatic limit inside the existing method. A built-in limit would turn one repository call into several for callers who never asked for it, and they may rely on the list going through as a unit. The overload slices the list with GetRange and hands each slice to the existing method, so the XML is still written in one place and each slice becomes a complete document with its own root.

With five events, the present method makes one call carrying all five. With a batch size of 2, the overload makes three calls carrying 2, 2 and 1 events, and appends the returned lists in that order. With a batch size of 10, the same five events go out in one call. An empty list makes no call and gives an empty list. A size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any event is sent.

The cost is that the calls are separate: if the third fails, nothing here undoes the first two, and the summary has to say so. Joining the results also assumes the repository returns only the events belonging to the document it received; that still has to be checked, because otherwise events would repeat. A test should pin down the split of 2, 2 and 1, the order of the combined results, and the rejection of 0. The opening comment should mention the new choice too.

@@ -3,7 +3,8 @@
  * field and shared by every controller instance. Besides the per-record and looping batch
  * operations, it offers two bulk paths. UpdateReportBatchEventsXML passes a caller-built XML
  * string straight through, while ProcessManyReportBatchEventXML builds its own XML string from a
- * list of entities before calling the repository. Search reads fixed positions of a
+ * list of entities before calling the repository; its overload with a batch size sends a long
+ * list as several such documents. Search reads fixed positions of a
  * WCFSearchParameter, including a long from SearchBigInts, and passes them to the repository's
  * search.
  */
@@ -212,6 +213,25 @@
             // The caller receives the list the repository returns. The items argument is neither
             // returned nor changed here.
             return repository.ProcessManyReportBatchEventXML(sb.ToString());
+        }
+
+        /// <summary>
+        /// Sends the items in documents of at most batchSize events, in list order, and returns the
+        /// combined results. Each document is a separate repository call, and nothing here undoes
+        /// the earlier ones when a later one fails.
+        /// </summary>
+        public List<ReportBatchEvent> ProcessManyReportBatchEventXML(List<ReportBatchEvent> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+            var results = new List<ReportBatchEvent>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                results.AddRange(ProcessManyReportBatchEventXML(items.GetRange(start, Math.Min(batchSize, items.Count - start))));
+            }
+            return results;
         }
 
         public List<ReportBatchEvent> Search(WCFSearchParameter domainObject)
